In the editor, the tasks for a page setting let the user show the page and select another one, and nothing more. Taking the page away, or deciding whether its title is overridden, means a detour through the property form or the selection dialog.

While a page is set, the tasks should also offer to remove it and to switch the title override on or off, in whichever direction currently applies. Each should be undoable in one step. Removing the page leaves the title choice alone. With no page set, the tasks stay as they are today.

The form and the editor do not offer the same things for one and the same setting. The form route with a config passes true for the title choice, so the user gets a check box "Override page title" that reads and writes OverrideFormTitle. The task route registers a category, a show action and "Select page...", and stops there. A user working in the editor can point the widget at a page but cannot undo that decision or touch the title from the same menu.

The gap sits entirely in the RegisterTasks overload that takes a category, because that is where the actions are registered. The overload above it only describes its result as "Show" and "Select page..." under the config's property name. If the new tasks go into the category overload, the reference selector views, the new button view and the page actions should gain them without being touched, since they all call RegisterTasks in one of its forms.

Two states matter. With no page, removing makes no sense and a title override has nothing to apply to, so the menu should remain "Show" and "Select page...". With a page, I want a removal task plus exactly one title task, whose wording depends on the current value. The show action is described as disabled while no page is set, and a disabled entry would be an alternative for mine too. But the plain RegisterAction call used here takes a caption, an action and a category, and I don't want to guess at a way of passing an enabled state. Leaving the tasks out is simpler and keeps the menu short.

The condition should look at settings.PageId and not at the resolved page. The show action is already given the identifier, so this keeps to what the surrounding lines use. It also has a practical advantage: if the page behind the identifier has been deleted, the resolved page is probably null while the identifier remains, and that is precisely when somebody wants to clear the setting. A check on the resolved page would hide the task in that case.

For the removal I add ClearPage beside SelectAndSetPage, as its counterpart. It returns false when there is nothing to clear and true otherwise, so it fits into UndoManager.TransactionDo the same way the existing selection does, as an expression that yields a bool. I deliberately avoid a bare assignment as the transaction body. An assignment of false evaluates to false, and if the undo manager takes a false result as a sign to abandon the transaction, switching the override off would quietly do nothing. I have not settled how it treats the result, so a method that reports whether something changed is the safe shape.

ClearPage goes through SetPage with a null page instead of writing the identifier itself. SetPage assigns page?.Identifier, so a null page gives a null PageId, and there remains one place that writes it. No config is needed for this, because there is no page to hand to it; what follows in SetPage is guarded by page != null.

Clearing does not reset OverrideFormTitle. One could argue that an override without a page is a leftover, yet SetPage, which the selection uses, does not touch the flag in the lines around its identifier assignment, and the editor should not behave differently from choosing a page. Resetting would also lose a decision the user may want to keep when the next step is to pick a replacement. The summary of ClearPage says so, as this is the sort of thing a later reader would otherwise take for an oversight.

The title choice gets a small SetTitleOverride that takes the wanted value. I prefer that to a toggle: the caption is fixed when the tasks are registered, so an entry that says "Override page title" must switch the override on even if the setting has changed meanwhile. With a toggle, a stale entry would do the opposite of what it says. The check box in the form can use the same method, which gives the flag a single writer on both routes. For the form the outcome is the same value as now; the only difference is that an assignment of an identical value is skipped.

Take settings whose PageId is set and whose OverrideFormTitle is false. Today the category receives the show action and "Select page...". Afterwards it receives those two first, in the same order, then "Clear page" and "Override page title". Choosing the last one sets the flag to true, and the next registration offers "Use page's own title" instead. Choosing "Clear page" sets PageId to null and leaves the flag as it stands.

Take settings whose PageId is null instead. Today the result is the show action and "Select page...", and it is the same afterwards, whatever OverrideFormTitle holds. A user who wants to change the flag at that point still has the check box in the form, whose condition does not depend on the page. This is the case that keeps a freshly placed button or selector from growing a menu full of entries that cannot do anything useful.

One assumption remains to be checked: that the registry is filled anew when the menu is needed. The show action receives settings.PageId by value, so its enabled state would already go stale otherwise, and I take it that registration is repeated. Should it not be, both new methods still behave: ClearPage returns false on an empty setting, and SetTitleOverride returns false when the flag already has the wanted value. I note in the comment on the category overload that the offer is decided at registration.

A test should pin down the offered captions for three settings: no page, a page with the override off, and a page with it on. It should then run each new task and look at PageId and OverrideFormTitle, including that clearing keeps an override that was on, and that one undo restores the earlier value. A setting whose identifier no longer resolves deserves its own case, with the clearing task present. The class comment and the task summaries need adjusting too, since they currently list only the choice of a page and the two old tasks.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the forms and views of the widgets and actions that open a page share about their page
-    /// settings: choosing the page, its controls in a property form and its tasks in the editor.
+    /// settings: choosing and clearing the page, overriding its title, its controls in a property
+    /// form and its tasks in the editor.
     /// Without a config the one of the settings' container is used.
     /// </summary>
     public static class PageSettingsUtil
@@ -36,6 +37,21 @@
             }
 
             SetPage(settings, result.Value, config ?? GetConfig(settings));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the page away again; false when none was set. Whether the title is overridden is
+        /// kept, so that the choice still holds for a page that is selected afterwards.
+        /// </summary>
+        public static bool ClearPage(PageSettings settings)
+        {
+            if (settings.PageId == null)
+            {
+                return false;
+            }
+
+            SetPage(settings, null, null);
             return true;
         }
 
@@ -65,13 +81,14 @@
             {
                 group.AddCheckBox("Override page title")
                     .Get(() => settings.OverrideFormTitle)
-                    .Set(value => settings.OverrideFormTitle = value);
+                    .Set(value => SetTitleOverride(settings, value));
             }
         }
 
         /// <summary>
         /// "Show" (disabled while no page is set) and "Select page..." under the config's property
-        /// name.
+        /// name. While a page is set there are also "Clear page" and the choice to give the page
+        /// another title or to go back to its own.
         /// </summary>
         public static void RegisterTasks(PageSettings settings, TaskRegistry registry, PageSettingsConfig config = null)
         {
@@ -80,7 +97,8 @@
         }
 
         /// <summary>
-        /// The same under the given category.
+        /// The same under the given category. Which tasks are offered is decided by the state of the
+        /// settings when they are registered.
         /// </summary>
         public static void RegisterTasks(PageSettings settings, TaskRegistry registry, PageSettingsConfig config, string category)
         {
@@ -88,6 +106,12 @@
 
             registry.RegisterShowAction<Page>(settings, settings.PageId, category);
             registry.RegisterAction("Select page...", () => UndoManager.TransactionDo(settings, "select page", () => SelectAndSetPage(settings, config)), category);
+
+            // The identifier decides, so that a page that no longer exists can be cleared as well.
+            if (settings.PageId != null)
+            {
+                RegisterSetPageTasks(settings, registry, category);
+            }
         }
 
         /// <summary>
@@ -98,6 +122,37 @@
         {
             var config = GetConfig(settings);
             RegisterTasks(settings, registry, config, omitActionName ? "Page" : (string)config.PropertyName);
+        }
+
+        /// <summary>
+        /// The tasks that only make sense while a page is set.
+        /// </summary>
+        private static void RegisterSetPageTasks(PageSettings settings, TaskRegistry registry, string category)
+        {
+            registry.RegisterAction("Clear page", () => UndoManager.TransactionDo(settings, "clear page", () => ClearPage(settings)), category);
+
+            if (settings.OverrideFormTitle)
+            {
+                registry.RegisterAction("Use page's own title", () => UndoManager.TransactionDo(settings, "use page's own title", () => SetTitleOverride(settings, false)), category);
+            }
+            else
+            {
+                registry.RegisterAction("Override page title", () => UndoManager.TransactionDo(settings, "override page title", () => SetTitleOverride(settings, true)), category);
+            }
+        }
+
+        /// <summary>
+        /// Switches overriding the page's title on or off; false when it already was that way.
+        /// </summary>
+        private static bool SetTitleOverride(PageSettings settings, bool overrideTitle)
+        {
+            if (settings.OverrideFormTitle == overrideTitle)
+            {
+                return false;
+            }
+
+            settings.OverrideFormTitle = overrideTitle;
+            return true;
         }
 
         private static void SetPage(PageSettings settings, Page page, PageSettingsConfig config)
